In the fight-rank detail page, InitializePage mixes two jobs: deciding whose detail to display and wiring up the panel. The choice between the rank list's selection and a guild member sits inline, and each branch assigns the panel's data separately. Make the choice of data readable on its own and have the panel receive it in one place, with the page behaving exactly as today.

InitializePage fetches the FightRankDetail panel, sets BelongPage, and then branches on mMemberID. When it is zero, the panel gets SelectDetail from FightRankDataMgr. Otherwise the method looks the member up in the local player's current guild, builds a FightRankDetailData, sets two display flags on it and hands it over. Both branches end in an assignment to comp.DetailData, so the one thing the panel needs is written twice, and the guild lookup and flag handling interrupt what is otherwise panel setup. Nothing misbehaves; the cost is in reading it, and in having to remember the assignment in each branch if the rules for choosing the data ever change.

I want the decision in a private method that returns the data, leaving a single assignment in InitializePage. An early return for the zero case lets the guild path read straight down without an else. I considered extracting only the guild branch, but that would keep the if/else and both assignments, which is the duplication I am trying to remove. Passing the panel into a helper that assigns it would merely move the same two assignments elsewhere. Returning a value keeps the helper ignorant of the panel altogether. It can read the fields directly, so it needs no parameters.

Two inputs show that the results match. With mMemberID at 0, the present code assigns FightRankDataMgr.Instance.SelectDetail; the new method returns that same object and the caller assigns it, with neither flag touched. With mMemberID at 42, mIsCanKick true and mIsHideChat false, the present code builds data for member 42 with isShowKick true and isShowChat true. The new method builds it the same way and returns it. If mIsHideChat is true instead, isShowChat is false on both paths.

Order matters a little, because DetailData may do work when it is set. BelongPage is still assigned first, and DetailData is still assigned before the close button gets its listener. The member lookup also still happens after BelongPage is set, so a lookup that fails does so at the same point in the setup as now. I add no handling for an unknown member, since that would be a change of behaviour. The return type is FightRankDetailData; SelectDetail is probably declared as that type, as it feeds the same property, but that declaration is worth checking when compiling.

The method is private and the page's public surface stays as it is, so the page creator registered in UIProtocol is unaffected. A login test already waits for this page to become current and shown, which exercises opening it. A sharper test would pin both sources: with no member chosen, the panel holds the very object in SelectDetail; with a member ID, the kick flag follows mIsCanKick and the chat flag is the inverse of mIsHideChat. The comment explaining the guild lookup and its flag example belongs with that code, so it moves along with it, and a short summary on the method states what zero means for the choice.

@@ -55,20 +55,7 @@
 
         FightRankDetail comp = UIUtility.GetComponentByPath<FightRankDetail>(PageBody, "FightRankUIPage/GrpFrame", true);
         comp.BelongPage = this;
-        if (mMemberID == 0)
-        {
-            comp.DetailData = FightRankDataMgr.Instance.SelectDetail;
-        }
-        else
-        {
-            // The member comes from the local player's current guild; for example, canKick true
-            // and hideChat false give a detail showing both kick and chat.
-            GuildMemberData member = GameMgr.Instance.LocalPlayerInfo.GuildMgr.CurGuildItem.GetMember(mMemberID);
-            FightRankDetailData data = new FightRankDetailData(member);
-            data.isShowKick = mIsCanKick;
-            data.isShowChat = !mIsHideChat;
-            comp.DetailData = data;
-        }
+        comp.DetailData = ResolveDetailData();
 
         SetButtonEventListener(UIUtility.GetComponentByPath<Button>(PageBody.transform, "FightRankUIPage/GrpFrame/BtnClose", false), delegate()
         {
@@ -82,6 +69,26 @@
 		Show();
 	}
 
+    /// <summary>
+    /// Picks the detail to show: the rank list's current selection when mMemberID is zero,
+    /// otherwise the guild member with that ID.
+    /// </summary>
+    private FightRankDetailData ResolveDetailData()
+    {
+        if (mMemberID == 0)
+        {
+            return FightRankDataMgr.Instance.SelectDetail;
+        }
+
+        // The member comes from the local player's current guild; for example, canKick true
+        // and hideChat false give a detail showing both kick and chat.
+        GuildMemberData member = GameMgr.Instance.LocalPlayerInfo.GuildMgr.CurGuildItem.GetMember(mMemberID);
+        FightRankDetailData data = new FightRankDetailData(member);
+        data.isShowKick = mIsCanKick;
+        data.isShowChat = !mIsHideChat;
+        return data;
+    }
+
     public override void Dispose()
     {
         if (!IsDisposed)
